The static Set methods on Fixity allocate a new object on every call, even when the flags or limit being set already hold the requested value. Code that applies the same option or limit across many member settings therefore creates short-lived copies that carry no new information. A Set call that changes nothing should not allocate. In that case the caller may get back the very instance it passed in. Calls that do change something must still return a separate Fixity with only that value changed, and the argument must never be modified.

Fixity is immutable: its fields are readonly, so every static Set method expresses a change by returning an object. Today all eight of them end in an unconditional new Fixity(...), and none of them first asks whether the requested value differs from the one the argument already holds. Setting a flag that is already on, or a limit to its current number, costs a heap object whose five fields match the old ones exactly.

Settings code is where this probably adds up. Callers in the program run over collections of settings and read members such as Fixity.DepthOption and Fixity.IsMinDepth from each one, so a bulk update probably walks similar collections and calls a setter per item. In such a pass many items are likely to have the requested value already. How often that happens still has to be checked, but the saving needs only one cheap comparison per call.

Take a Fixity whose flags are just FixityTypes.FixWidth, and call SetThicknessOption with ThickDepthOptionsEnum.Fix. The present code clears FixWidth and MaxWidth, ORs FixWidth back in, arrives at the same flags and then allocates a copy. With the new code the flags are computed the same way, SetType finds them equal to the ones in the argument, and the argument itself comes back. If the option is Max instead, the computed flags differ, and a new Fixity is built with the four limits copied, as today.

For the flags I want the check in one place. SetType already means "this Fixity with these flags", and SetBit, SetThicknessOption and SetDepthOption each repeat its constructor call after working out their flags. Having those three finish through SetType gives them the shortcut without three more copies of the condition. An alternative is to test the option first, for instance by returning early when ThicknessOption already equals the requested one. That would be wrong when both FixWidth and MaxWidth are set: SetThicknessOption with Fix has to clear MaxWidth, and an early return based on the decoded option could miss that. Comparing the final flags has no such gap, because it returns the argument only when no bit changes.

The four limit setters each compare their own field, since each one replaces a different constructor argument. For a Fixity with a minimum depth of 3.5, SetMinDepth with 3.5 allocates a copy today and will return the argument. SetMinDepth with 5.5 still builds a new object holding 5.5, with the flags and the other three limits carried over.

Floats bring two small cases. NaN never equals itself under ==, so setting a NaN limit over a NaN limit still allocates, which is exactly today's behaviour and harmless. Negative zero equals zero, so asking for -0.0 where the limit is 0 returns the argument with its positive zero, whereas the present code stores the negative one. The two are numerically equal, and I see no meaning for a signed zero in a depth or thickness, so I accept that rather than compare bit patterns.

The visible difference for callers is identity: a result can now be the same reference as the input. That is safe because neither can change afterwards, and equality is documented as comparing the flags and all four limits, so code that uses == should not care. Anything that relies on ReferenceEquals to detect a fresh copy would notice, as would a class derived from Fixity, whose instance would now come back as itself; both are unlikely but still have to be checked. A null argument keeps failing as it does now, because its fields are read before anything is returned. The header comment and the summary above the limit setters describe unconditional copying, so both need new wording.

Tests should pin down both sides of each setter. Passing the current value should return the same reference, and passing a different value should return another instance with only that value changed and the argument left as it was. I would add the case with both FixWidth and MaxWidth set, where asking for Fix must return a new Fixity without MaxWidth, and the matching case for FixDepth and MaxDepth. For SetBit, clearing a flag that is absent deserves a check alongside setting one that is present.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of FixityTypes flags together with minimum and maximum depth and thickness limits,
  * and decodes those flags into booleans and option enums. Fields are readonly, so each static Set
- * method builds a new Fixity that copies every value except the one being changed. Equality, the
+ * method leaves its argument as it is: it returns that same instance when the requested value is
+ * already held, and otherwise builds a new Fixity with only that value changed. Equality, the
  * == and != operators and the hash code all compare the flags and all four limits. Empty is one
  * shared instance with no flags and zero limits, created by the static constructor.
  */
@@ -180,11 +181,19 @@
         {
             // When value is true, every bit in bit is ORed in. When it is false, those bits are
             // cleared with the complement, and all other flags are kept.
-            return new Fixity(value ? (fixity._fixityType | bit) : (fixity._fixityType & ~bit), fixity._minDepth, fixity._minThickness, fixity._maxDepth, fixity._maxThickness);
-        }
-
+            return SetType(fixity, value ? (fixity._fixityType | bit) : (fixity._fixityType & ~bit));
+        }
+
+        /// <summary>
+        /// Replaces all flags and keeps the four limits. Returns the given instance when its flags
+        /// already match; the other flag setters finish here, so they do the same.
+        /// </summary>
         public static Fixity SetType(Fixity fixity, FixityTypes fixityType)
         {
+            // No instance can change, so handing back the argument is as safe as a copy.
+            if (fixityType == fixity._fixityType)
+                return fixity;
+
             return new Fixity(fixityType, fixity._minDepth, fixity._minThickness, fixity._maxDepth, fixity._maxThickness);
         }
 
@@ -198,7 +207,8 @@
                 fixityType |= FixityTypes.FixWidth;
             else if (thicknessOption == ThickDepthOptionsEnum.Max)
                 fixityType |= FixityTypes.MaxWidth;
-            return new Fixity(fixityType, fixity._minDepth, fixity._minThickness, fixity._maxDepth, fixity._maxThickness);
+            // The final flags are compared, not the option, so a stray second bit is still cleared.
+            return SetType(fixity, fixityType);
         }
 
         public static Fixity SetDepthOption(Fixity fixity, ThickDepthOptionsEnum depthOption)
@@ -210,29 +220,43 @@
                 fixityType |= FixityTypes.FixDepth;
             else if (depthOption == ThickDepthOptionsEnum.Max)
                 fixityType |= FixityTypes.MaxDepth;
-            return new Fixity(fixityType, fixity._minDepth, fixity._minThickness, fixity._maxDepth, fixity._maxThickness);
+            return SetType(fixity, fixityType);
         }
 
         /// <summary>
         /// These setters change one limit and copy the flags and the other three limits unchanged.
+        /// When the limit already has the requested value, the given instance is returned. NaN
+        /// never compares equal, so setting a limit to NaN always builds a new instance.
         /// </summary>
         public static Fixity SetMinDepth(Fixity fixity, float minDepth)
         {
+            if (minDepth == fixity._minDepth)
+                return fixity;
+
             return new Fixity(fixity._fixityType, minDepth, fixity._minThickness, fixity._maxDepth, fixity._maxThickness);
         }
 
         public static Fixity SetMinThickness(Fixity fixity, float minThickness)
         {
+            if (minThickness == fixity._minThickness)
+                return fixity;
+
             return new Fixity(fixity._fixityType, fixity._minDepth, minThickness, fixity._maxDepth, fixity._maxThickness);
         }
 
         public static Fixity SetMaxDepth(Fixity fixity, float maxDepth)
         {
+            if (maxDepth == fixity._maxDepth)
+                return fixity;
+
             return new Fixity(fixity._fixityType, fixity._minDepth, fixity._minThickness, maxDepth, fixity._maxThickness);
         }
 
         public static Fixity SetMaxThickness(Fixity fixity, float maxThickness)
         {
+            if (maxThickness == fixity._maxThickness)
+                return fixity;
+
             return new Fixity(fixity._fixityType, fixity._minDepth, fixity._minThickness, fixity._maxDepth, maxThickness);
         }
 
